A box row in the store list only ever presents the first item of its store entry. When an entry holds several items, the player sees one amount or one set of equipment values and never learns what else is inside. The row should present every item of the entry in turn, every few seconds, with the position, such as "(2/3)", after the name. It should hold still while its detail button is disabled, and stop when the row's data is freed. Bank entries and entries with a single item must look as they do today.

The limitation sits in fillData. It takes _data.Items[0].ItemID, looks that one item up, asks MBoxManager for its type and attribute list, and stores the results in _itemData, _type and _attrList. Nothing looks past index 0. The two amount methods do the same, since setupDrug and setupElement both print "x" followed by _data.Items[0].Count. The entry is modelled as a collection, but the row treats it as a single item.

That matters because this row is how the player judges an entry. Take a drug entry with two items, counts 5 and 3. Today the amount reads "x5" for as long as the row exists, and the 3 is never mentioned. If the second item were armor, its values would not appear in the row at all.

I see two ways to present more. One is to put several amounts and icons side by side, which needs new widgets and a new layout in the prefab, and the script cannot supply those alone. The other is to reuse the existing widgets and turn through the items over time. The row already knows how to reset itself, because hideAll runs before the type-specific set-up on every fill, so showing another item is close to what a refill does. Turning through the items fits the code I have, and Update is already there with an empty body.

I want to resolve the items once per fill rather than on every turn. GetAttList belongs to MBoxManager, and I do not know whether two calls for the same item always give the same list. If it ever rolls values, a row that asks again on each turn would show different attributes each time round. So fillData builds one page per item, holding the item data, the type and the attribute list, and a turn only switches between pages that already exist.

The existing fields stay as the description of the item on show. showPage copies the page into _itemData, _type and _attrList and then runs the same chain of type checks as before. The alternative is to pass a page object into every set-up method, but that touches the equipment code for no gain. The detail button's handler probably reads the same cached fields, so it should follow the item on show without being changed. Whether ItemDetailController also reads the first item from the StoreData it receives still has to be checked.

fillData then splits along what belongs to the entry and what belongs to the item. The icon comes from the entry's StoreIcon, so setupCommon builds it once per fill. The mask, the name and its colour depend on the item on show, so they are handled on each turn. At present the icon and mask are both cleared in setupCommon by two copies of the same find, detach and destroy sequence. Since the mask now has to go on every turn and the icon only on a fill, I move that sequence into one small helper that takes the child's name. It still detaches before Destroy, which matters because Destroy is deferred and a later Find could otherwise return the dying object.

The name colour needs care. The row resets it to _itemNameDefaultColor before the type-specific set-up, and that set-up may recolour it. If the reset stayed with the icon, an armor page followed by a drug page would leave the drug with the armor's rarity colour. So the name text and its colour are both set on each turn, ahead of the type checks.

Turning alone could confuse the player, because the icon and the entry's name stay the same while the amount changes. A position after the name makes it clear: the two-item drug entry reads its display name plus " (1/2)" with "x5", and 2.5 seconds later " (2/2)" with "x3". After that the index is (1 + 1) % 2, which is 0, so the first item returns. The suffix is digits and punctuation, so it needs no localised string. It does make the text longer, and long names in the real layout are worth a look.

Single-item entries must not change. For them _pages.Count is 1, so the suffix is skipped and Update returns at its first check. A drug entry with one item of count 5 gives "x5" and the plain display name both before and after. The icon, the type checks and the first item's amount come from the same calls as now.

Bank entries need a decision. Their amount is the gem or coin text built from the entry's _iapCost, not from the items, so turning would repeat one price under a changing position. I stop building pages once an item resolves to STORE_ITEM_BANK. A bank entry therefore keeps one page and looks as it does today, even if it lists several items.

There is also the question of when the row should stand still. MBoxUIController calls disableButton(isStart) on its rows, which is probably the moment a draw begins. Rows changing their text during that would compete with the moving highlight. Update therefore does nothing while _detialButton.controlIsEnabled is false, and the elapsed time is simply kept until the button is enabled again. Reading the button's own state avoids a second flag that could drift from it. The highlight itself is unaffected, because showPage never touches the backgrounds and _data remains the same reference.

The same controller calls freeData on rows, and today that method does nothing. It is the natural place to stop the turning, so it clears the pages. I leave the cached item in place, because the row may remain on screen briefly and its current contents should stay as they are. OnDestroy clears the pages along with the other references. A later fillData rebuilds everything and starts from the first item with the timer at zero, which also covers rows that are refilled with another entry.

Some costs and edges remain. A fill now looks up every item of an entry, so an id missing from ItemDatabase in a later position would surface at fill time where it is ignored today. I accept that, since such an entry is broken store data. The timer uses Time.deltaTime, so the row also holds still when the time scale is zero. If the item changes between press and release on the detail button, the tap applies to the item shown at release. At 2.5 seconds per item that should be rare, and I do not think it justifies tracking the press.

Tests should pin the visible sequence. A two-item drug entry should show "x5" with (1/2), then "x3" with (2/2), then wrap. An armor item followed by a drug should lose the mask, the equipment widgets and the rarity colour on the second turn, and regain them on the third. A single-item entry and a bank entry should show no suffix and never change. Disabling the button or calling freeData should freeze the row, and a refill halfway through should start again at the first item.

@@ -1,11 +1,13 @@
 /*
- * A store list row for a box item. fillData looks up the item from the first entry's id and asks
- * MBoxManager for its store type and attribute list. It then hides all optional widgets, rebuilds
- * the icon and name, and shows the widgets for that type. The detail button opens
- * ItemDetailController with those cached values, and selection swaps between the normal and
- * highlighted backgrounds.
+ * A store list row for a box item. fillData resolves every item of the entry into a page, asking
+ * MBoxManager for its store type and attribute list, then builds the icon and shows the first page.
+ * Showing a page hides all optional widgets, rebuilds the name and shows the widgets for that
+ * item's type. Update turns the pages of an entry that holds several items. The detail button opens
+ * ItemDetailController with the values of the item on show, and selection swaps between the normal
+ * and highlighted backgrounds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MBoxItemController : MonoBehaviour {
 	
@@ -25,6 +27,26 @@
 	private EW_STORE_ITEM_TYPE		_type;
 	private ItemData				_itemData;
 	private EquipAttList			_attrList;
+	
+	/// <summary>
+	/// What the row needs to present one item of the store entry.
+	/// </summary>
+	private class ItemPage
+	{
+		public ItemData				itemData;
+		public EW_STORE_ITEM_TYPE	type;
+		public EquipAttList			attrList;
+	}
+	
+	/// <summary>
+	/// Seconds each item stays on show when the entry holds several.
+	/// </summary>
+	private const float PAGE_SECONDS = 2.5f;
+	
+	// One page per item, in the order of _data.Items, so _pageIndex is valid for both.
+	private List<ItemPage>			_pages = new List<ItemPage>();
+	private int						_pageIndex;
+	private float					_pageTime;
 	
 	/// <summary>
 	/// Name colours for equipment, indexed by rarity minus one, so rarity must be 1 to 4.
@@ -65,6 +87,7 @@
 		_data = null;
 		_itemData = null;
 		_attrList = null;
+		_pages.Clear();
 	}
 	
 	public void setSelect(StoreData data)
@@ -91,6 +114,17 @@
 	}
 	
 	void Update () {
+		// A single item never turns, and the row holds still while its button is disabled.
+		if (_pages.Count < 2 || !_detialButton.controlIsEnabled)
+		{
+			return;
+		}
+		
+		_pageTime += Time.deltaTime;
+		if (_pageTime >= PAGE_SECONDS)
+		{
+			showPage((_pageIndex + 1) % _pages.Count);
+		}
 	
 	}
 	
@@ -103,17 +137,49 @@
 	{
 		//fill data
 		_data = data;
-		// Only the first item in the entry decides the icon, type and attributes.
-		_itemData = GameManager.Instance.ItemDatabase[_data.Items[0].ItemID];
-		_type = MBoxManager.Instance.GetStoreItemType(_data, _itemData);
-		
-		_attrList = MBoxManager.Instance.GetAttList(_itemData, _type);
-		
-		// Hiding first resets widgets left over from a previous fill before the type-specific
+		buildPages();
+		
+		setupCommon();
+		showPage(0);
+	}
+	
+	private void buildPages()
+	{
+		_pages.Clear();
+		
+		// Resolved once per fill, so an item shows the same attributes each time it comes round.
+		foreach (var item in _data.Items)
+		{
+			ItemPage page = new ItemPage();
+			page.itemData = GameManager.Instance.ItemDatabase[item.ItemID];
+			page.type = MBoxManager.Instance.GetStoreItemType(_data, page.itemData);
+			page.attrList = MBoxManager.Instance.GetAttList(page.itemData, page.type);
+			_pages.Add(page);
+			
+			// A bank entry shows the price of the whole entry, so one page is enough.
+			if (page.type == EW_STORE_ITEM_TYPE.STORE_ITEM_BANK)
+			{
+				break;
+			}
+		}
+	}
+	
+	private void showPage(int index)
+	{
+		_pageIndex = index;
+		_pageTime = 0f;
+		
+		ItemPage page = _pages[index];
+		_itemData = page.itemData;
+		_type = page.type;
+		_attrList = page.attrList;
+		
+		// Hiding first resets widgets left over from the previous item before the type-specific
 		// setup reveals its own. Armor, weapon, drug, bank and element types are handled, and any
 		// other type shows only icon and name.
 		hideAll();
-		setupCommon();
+		clearIconChild("mask");
+		setupName();
 		if (_type == EW_STORE_ITEM_TYPE.STORE_ITEM_ARMOR || _type == EW_STORE_ITEM_TYPE.STORE_ITEM_WEAPON)
 		{
 			setupEquipment();
@@ -133,22 +199,21 @@
 	
 	}
 	
+	private void clearIconChild(string childName)
+	{
+		Transform child = _iconAnchor.Find(childName);
+		if (null != child)
+		{
+			// Destroy is deferred, so detach first to keep a later Find from returning it.
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
+		}
+	}
+	
+	// The icon belongs to the entry, so it is built once per fill and shared by all pages.
 	private void setupCommon()
 	{
-		//clear obj
-		Transform transform = _iconAnchor.Find("icon");
-		if (null != transform)
-		{
-			transform.parent = null;
-			GameObject.Destroy(transform.gameObject);
-		}
-		
-		transform = _iconAnchor.Find("mask");
-		if (null != transform)
-		{
-			transform.parent = null;
-			GameObject.Destroy(transform.gameObject);
-		}
+		clearIconChild("icon");
 		
 		GameObject go = Instantiate(_data.StoreIcon) as GameObject;
 		go.name = "icon";
@@ -156,7 +221,17 @@
 		go.transform.localPosition = new Vector3(0, 0, -1);
 		go.transform.localScale = new Vector3(1, 1, 1);
 		
-		_name.Text = LanguageTextManager.GetString(_data._displayName);
+	}
+	
+	private void setupName()
+	{
+		string text = LanguageTextManager.GetString(_data._displayName);
+		// Several items share the entry's name, so the position tells them apart.
+		if (_pages.Count > 1)
+		{
+			text += " (" + (_pageIndex + 1) + "/" + _pages.Count + ")";
+		}
+		_name.Text = text;
 		_name.Color = _itemNameDefaultColor;
 	}
 	
@@ -204,13 +279,13 @@
 	private void setupDrug()
 	{
 		_amount.Hide(false);
-		_amount.Text = "x" + _data.Items[0].Count;
+		_amount.Text = "x" + _data.Items[_pageIndex].Count;
 	}
 	
 	private void setupElement()
 	{
 		_amount.Hide(false);
-		_amount.Text = "x" + _data.Items[0].Count;
+		_amount.Text = "x" + _data.Items[_pageIndex].Count;
 		
 	}
 	
@@ -229,6 +304,9 @@
 	
 	public void freeData()
 	{
+		// Without pages Update stops turning. The item on show stays as it is until the next
+		// fillData.
+		_pages.Clear();
 		
 	}
 }
